The stock code query response event carries only the returned stock code record. Every other query or request response in this set also exposes the response info, the request ID and the last-packet flag. Without them, a handler of stock code query results has three gaps. It cannot tell which request a packet belongs to. It cannot see the error information for that packet. It cannot know when a multi-packet reply is complete.

The stock code event should offer the same correlation and error details as the hold and fund query events. Code that builds it from the record alone must keep working unchanged.

Most response event argument classes here follow one shape: a response struct, then `RspInfo`, `RequestID` and `IsLast`, all get-only and set once in the constructor. `LdpHoldEventArgs` and `LdpFundEventArgs` even say in their constructor comments that a query can return several packets under one request ID and that a handler should gather results until `IsLast` is true. `LdpQryStkcodeEventArgs` is the odd one out. It is a query response too, but its only property is `RspQryStkcode`, and its only constructor takes that struct by `in`.

The pushed notices `LdpOrderEventArgs` and `LdpTradeEventArgs` also lack a request ID and last flag. Their comments explain why: they are not replies to a specific request. That reasoning does not fit a stock code query, which is a reply to a request. A code list query is exactly the kind of request most likely to come back in many packets.

So the gap is real. A subscriber cannot group stock code packets by request, cannot detect the final packet, and cannot inspect `RspInfo` to see whether the query failed. The underlying callback probably delivers all of this, and it is simply dropped when the event is built.

I want the class to carry the same three properties, with the same names, types and doc comments as its siblings. That way a handler written for hold or fund queries reads the same way for stock codes. I also need a constructor that accepts the full set. I keep the existing single-argument constructor, because code elsewhere in the program probably constructs the event from the record alone, and it must still compile and behave as it does today.

One option is to give the new parameters default values on a single constructor. I prefer a separate four-argument constructor with the old one chaining to it. A struct parameter of `CHSSecuRspInfoField` can only default to `default` anyway. Optional parameters would also change the constructor's signature in a way that breaks binary callers. Chaining keeps one place where the fields are assigned.

The new constructor keeps `in` on the stock code record, as the current constructor does. The record is assigned to a property, so one copy is still made, and the existing comment about that stays true. I move it into the new constructor and extend it to mention the multi-packet case. `rspInfo` is taken by value, matching every other constructor in the file.

The harder choice is what the old constructor should put in the new properties. `RspInfo` becomes `default` and `RequestID` becomes 0, since nothing better is known. For `IsLast` I choose true. A handler that waits for `IsLast` before acting would hang forever on events built the old way if the flag were false. With true, each such event stands on its own, which is how they effectively behave today. I rewrite the old constructor's body comment to state these defaults, because its current comment about the `in` copy moves to the new constructor.

Here is an example. Suppose the callback layer builds an event from a record for request 7, and it is the third of five packets. Today the resulting object exposes only `RspQryStkcode`, so the 7 and the not-last state are lost. With the change, the four-argument constructor exposes `RequestID` 7 and `IsLast` false, and the fifth packet arrives with `IsLast` true. For code that still calls `new LdpQryStkcodeEventArgs(in record)`, `RspQryStkcode` is the same copy as before. The new properties read as an empty `RspInfo`, `RequestID` 0 and `IsLast` true.

The chained call passes `in rspQryStkcode` through. `default` resolves unambiguously because only one constructor takes four arguments. No other class in the file needs to change, and no names that other code might use are renamed.

A test should cover both constructors. For the four-argument one, `RequestID`, `IsLast` and `RspInfo` must equal what was passed in. Mutating the caller's record afterwards must not change `RspQryStkcode`. For the single-argument one, `RequestID` must be 0, `IsLast` true and `RspInfo` equal to `default`. Whoever raises the stock code event in the callback wrapper should probably switch to the four-argument constructor so the information actually reaches handlers. That is a separate step outside this class.

@@ -172,14 +172,48 @@
         public CHSSecuRspQryStkcodeField RspQryStkcode { get; }
 
         /// <summary>
+        /// 底层API返回信息
+        /// </summary>
+        public CHSSecuRspInfoField RspInfo { get; }
+
+        /// <summary>
+        /// 用于区分会话的请求ID
+        /// </summary>
+        public int RequestID { get; }
+
+        /// <summary>
+        /// 用于区分是否为本次会话的最后一个回包结果
+        /// </summary>
+        public bool IsLast { get; }
+
+        /// <summary>
         /// 初始化 <see cref="LdpQryStkcodeEventArgs"/> 类的新实例。
         /// </summary>
         /// <param name="rspQryStkcode">底层API返回的查询信息</param>
         public LdpQryStkcodeEventArgs(in CHSSecuRspQryStkcodeField rspQryStkcode)
+            : this(in rspQryStkcode, default, 0, true)
+        {
+            // Kept for callers that only have the stock code record. No response info or request
+            // ID is known here, so RspInfo is empty, RequestID is 0 and IsLast is true: each such
+            // event stands on its own and never leaves a handler waiting for a last packet.
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="LdpQryStkcodeEventArgs"/> 类的新实例，并携带应答信息与会话标识。
+        /// </summary>
+        /// <param name="rspQryStkcode">底层API返回的查询信息</param>
+        /// <param name="rspInfo">底层API返回信息</param>
+        /// <param name="requestID">用于区分会话的请求ID</param>
+        /// <param name="isLast">用于区分是否为本次会话的最后一个回包结果</param>
+        public LdpQryStkcodeEventArgs(in CHSSecuRspQryStkcodeField rspQryStkcode, CHSSecuRspInfoField rspInfo, int requestID, bool isLast)
         {
             // The argument is passed with in to avoid a copy at the call site, but assigning it to
-            // the property still makes one copy. The event owns that copy.
+            // the property still makes one copy. The event owns that copy. A stock code query can
+            // return many packets under one request ID, so collect them until IsLast is true.
             RspQryStkcode = rspQryStkcode;
+            RspInfo = rspInfo;
+            RequestID = requestID;
+            IsLast = isLast;
         }
     }
 
